Date-only and time-only values should mean the same thing whether a query is built with parameters or with literals. Today, in parameter mode, a value meant as a date reaches the context with its time of day still attached, and a value meant as a time still carries its calendar day. An equality condition can then miss rows that the literal form would find. A date parameter should carry only the day, and a time parameter only the time of day on one fixed day. Literal text, NULL handling and full date-time values must stay as they are.

ConstructDate and ConstructTime both accept a complete DateTime and pick one of two routes. In literal mode they call EscapeDate or EscapeTime, so the value goes through a method meant for just that part. In parameter mode they pass the same untouched DateTime to AddParameter and rely on the DataTypes.Date or DataTypes.Time tag to say which part matters. The tag describes the intent, but nothing in these two methods makes the value agree with it.

That is the cause of the mismatch. Whether the surplus part does harm depends on what happens to the tag further on. A provider that binds a true date or time type probably discards it. A database whose mapping falls back to a general date-time type probably keeps it, and then the comparison is against a precise moment and not a day. I still have to check how AddParameter maps the two tags for each database, but the correctness of these methods should not hang on that mapping.

Take a date value of 2024-03-15 14:30. Under the present lines, literal mode hands it to EscapeDate, which probably writes only the day, while parameter mode registers 2024-03-15 14:30 tagged as Date. If the engine compares that as a full moment, a column holding 2024-03-15 at midnight does not match. With the new lines the parameter is 2024-03-15 00:00, and the comparison succeeds under either kind of binding.

The same value used as a time has the mirrored problem. Today the parameter is 2024-03-15 14:30 tagged as Time, so two callers who both mean half past two but hold different days send different values. After the change both send 1900-01-01 14:30. The day is constant, so only the time of day can distinguish one time parameter from another.

I narrow the value here and not inside AddParameter. These two methods are where the decision that a DateTime means only a day or only a time is already made, right beside the choice between EscapeDate and EscapeTime. AddParameter receives values of many types, and teaching it to reinterpret some of them by tag would spread that decision. The nullable twins call ConstructDate and ConstructTime for any present value, so they pick up the correction without being touched, and a missing value still goes to EscapeNullWithType.

For the time part I consider passing value.TimeOfDay directly, since a TimeSpan has no day to get wrong. But that changes the runtime type of what the context receives, and a provider or mapping that expects a DateTime for this tag might reject it. Keeping a DateTime is the compatible choice, and it leaves only the question of which day to attach.

DateTime.MinValue looks like the natural neutral day, but year 1 lies outside the range of SQL Server's datetime, which starts in 1753. 1900-01-01 is accepted by datetime and is also the first day of smalldatetime, and it is the day SQL Server itself uses when it turns a time into a datetime. Other engines may favour a different base day when they have no separate time type, so that remains worth checking per database. Even there, one agreed day is better than whichever day the caller happens to hold.

DateTimeKind needs care, because truncation could make it worse. Suppose a Local value of 14:30 in a zone three hours ahead of UTC, and a provider that converts Local values to UTC. The untruncated value becomes 11:30 on the same day, but midnight becomes 21:00 on the previous day. So the date helper marks its result Unspecified, which states that this is a plain calendar day and not an instant to be shifted. For time, the fixed day is also Unspecified, which avoids applying a zone's 1900 offset to a modern clock reading.

The arithmetic has no awkward boundaries. value.Date is valid for every DateTime, including the minimum and maximum, and a time of day is always shorter than one day, so adding it to 1900-01-01 never leaves that day. Fractions of a second survive because TimeOfDay keeps the ticks. A value already at midnight keeps its clock fields as a date parameter, and a time of midnight becomes 1900-01-01 00:00.

Callers need no change. The multi-value field passes its row values to ConstructDate, and the part-type field passes possibly missing ones to ConstructNullableDate; both signatures stay the same. What they notice is the content of the parameter. Someone who inspects the context, or who writes through a time parameter into a column that retains the day, will now find 1900-01-01 there. That is the intended result, but it deserves a check against databases without a real time type, where older rows may hold other days.

The literal route keeps receiving the original value, so its text cannot differ. ConstructDateTime is outside this correction altogether, because for that type both parts are meaningful. The comment above ConstructDate currently says the two methods differ from ConstructDateTime only in the tag and the escaping method, which would no longer be the full story, so it has to describe the narrowing as well. The two general descriptions at the top should mention it too.

A test should build a context with parameters on and pin the stored value: 2024-03-15 14:30 gives 2024-03-15 00:00 for a date and 1900-01-01 14:30 for a time, each still a DateTime with Kind Unspecified. It should repeat this with Local and Utc inputs and through the nullable methods. Two inputs on different days with the same clock reading should yield equal time parameters. Finally, literal mode and a null context should produce exactly what EscapeDate and EscapeTime return for the original value, and a missing value should still yield the typed NULL.

@@ -4,7 +4,8 @@
  * Database.Escaping. Methods come in pairs. Each nullable overload handles a missing value itself
  * and otherwise calls its non-nullable twin, so the parameter-or-literal choice lives in one
  * method per type. The string and byte-array overloads test for null on their own. The context is
- * the only state these methods touch.
+ * the only state these methods touch. A date-only or time-only parameter is cut down to the part
+ * its type names before the context receives it, so that both modes describe the same value.
  */
 using System;
 
@@ -17,6 +18,8 @@
 	/// (<see cref="SqlContext.UseParameters"/>) значение добавляется в параметры контекста и в текст
 	/// пишется имя параметра; иначе пишется литерал, экранированный правилами базы данных
 	/// (<see cref="Database.Escaping"/>). NULL всегда пишется литералом.
+	/// Для типов Date и Time в параметр попадает только нужная часть значения: день без времени
+	/// или время без дня.
 	/// </summary>
 	internal static class ParameterProcessing
 	{
@@ -25,6 +28,14 @@
 		/// For example, ConstructInt(db, null, 5) returns db.Escaping.Escape(5).
 		/// </summary>
 		private static bool UseParameters(SqlContext context) => context != null && context.UseParameters;
+
+		/// <summary>
+		/// The day every time-only parameter is placed on. The value has to stay a DateTime, so it
+		/// needs some day, and a fixed one keeps equal times equal. DateTime.MinValue would not do:
+		/// it lies outside the range of the SQL Server datetime types, while 1900-01-01 fits all of
+		/// them and is the day that server itself gives to a time converted to datetime.
+		/// </summary>
+		private static readonly DateTime TimeParameterDay = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
 
 		/// <summary>
 		/// Value-type overloads pass false as the fourth AddParameter argument. The string overload
@@ -98,16 +109,27 @@
 
 		/// <summary>
 		/// Date and Time take a full DateTime, like ConstructDateTime, but tag the parameter with
-		/// their own DataTypes and use EscapeDate or EscapeTime for literals.
+		/// their own DataTypes and use EscapeDate or EscapeTime for literals. The parameter gets
+		/// only the part that its type names, because a database may bind it as a full date and
+		/// time and would then compare the other part too.
+		/// For example, 2024-03-15 14:30 is sent as the date parameter 2024-03-15 00:00.
 		/// </summary>
 		public static string ConstructDate(Database database, SqlContext context, DateTime value)
-			=> UseParameters(context) ? context.AddParameter(database, value, DataTypes.Date, false) : database.Escaping.EscapeDate(value);
+			=> UseParameters(context)
+				? context.AddParameter(database, GetDatePart(value), DataTypes.Date, false)
+				: database.Escaping.EscapeDate(value);
 
 		public static string ConstructNullableDate(Database database, SqlContext context, DateTime? value)
 			=> value.HasValue ? ConstructDate(database, context, value.Value) : database.Escaping.EscapeNullWithType(DataTypes.Date);
 
+		/// <summary>
+		/// The day of the value does not matter here: 14:30 on any day is sent as the time
+		/// parameter 1900-01-01 14:30. The literal path hands the value to EscapeTime as it is.
+		/// </summary>
 		public static string ConstructTime(Database database, SqlContext context, DateTime value)
-			=> UseParameters(context) ? context.AddParameter(database, value, DataTypes.Time, false) : database.Escaping.EscapeTime(value);
+			=> UseParameters(context)
+				? context.AddParameter(database, GetTimePart(value), DataTypes.Time, false)
+				: database.Escaping.EscapeTime(value);
 
 		public static string ConstructNullableTime(Database database, SqlContext context, DateTime? value)
 			=> value.HasValue ? ConstructTime(database, context, value.Value) : database.Escaping.EscapeNullWithType(DataTypes.Time);
@@ -130,5 +152,26 @@
 			// hands the whole array to Escape.
 			return UseParameters(context) ? context.AddParameter(database, value, DataTypes.ByteArray, true, value.Length) : database.Escaping.Escape(value);
 		}
+
+		/// <summary>
+		/// Returns the calendar day of the value at midnight, for a date-only parameter.
+		/// </summary>
+		private static DateTime GetDatePart(DateTime value)
+		{
+			// Midnight marked as Local or Utc could be moved to a neighbouring day by a provider
+			// that converts between time zones. A plain calendar day has no zone.
+			return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Returns the time of day of the value on TimeParameterDay, for a time-only parameter.
+		/// Fractions of a second are kept.
+		/// </summary>
+		private static DateTime GetTimePart(DateTime value)
+		{
+			// Add keeps the Unspecified kind of TimeParameterDay, so no zone offset of the year
+			// 1900 can be applied to the time.
+			return TimeParameterDay.Add(value.TimeOfDay);
+		}
 	}
 }
